In a flat market %K and %D weave around each other, and the stochastic cross study draws an arrow for every crossing, even when the two values are a hair apart. These arrows hide the ones that matter. Let code that sets up the study require a minimum distance between %K and %D at the crossing bar. Without such a setting, every arrow must appear as it does today.

For each bar, the loop in Calculate starts with a null StudyText and reads the crossing flag into tmp. What happens next depends only on that flag, where 1 means an upward cross, and on the %K range when CheckKValueRange is on. Nothing at this point considers how far %K has moved past %D, so a crossing by a fraction of a point counts as much as a decisive one. Both series are on hand as fastST and fastD, so the missing information is already there.

I want a threshold in stochastic points, compared with the absolute difference of the two series at the flagged bar. The obvious alternative is a minimum number of bars between arrows, but that makes each arrow depend on the one before it. It can also swallow a strong reversal just because a weak cross came shortly before. Waiting some bars for confirmation would mean placing arrows on past bars, which is awkward for a study that gives signals. A distance test looks at one bar only, so the same bar gets the same answer however much history is loaded.

The simplest place for the test is right after the flag is read. If the distance is too small, I set tmp to 0, so the bar is handled as if it had no crossing and st stays null. That covers both directions once, and the label-building code needs no knowledge of the threshold. With MinimumSeparation at 2, an upward flag with %K at 52.5 and %D at 52 has a distance of 0.5. Today tmp stays 1 and goes on to the labelling; with the threshold it becomes 0 and no arrow results. A downward flag with %K at 48 and %D at 52 has a distance of 4 and keeps its -1. A distance of exactly 2 is kept too, because only smaller values are dropped.

The default is 0, and the test runs only for a threshold above zero, so an untouched study keeps every flag. A negative or NaN threshold also fails that condition and simply means off. I put the setting on the study as a plain property, hidden from the property browser like TextLine, and without a DataMember attribute so that saved studies keep their format. The price is that code has to set it again after loading a study, and a changed value only shows at the next Calculate; the property comment should say both. The signal command that refers to StochasticCross only by its type needs no change.

Two assumptions still need checking: that fastD is as long as the flag list, which is probably so as it is a moving average of fastST, and that the flag sits on the first bar past the crossing. A test should pin down that the default gives the same labels as before, that narrow crosses vanish in both directions, that a distance equal to the threshold survives, and that a suppressed bar still has its null entry so later labels stay on their bars.

@@ -125,6 +125,19 @@
         public TextLine TextLine { get { return (TextLine)this.Lines[0]; } }
 
         /// <summary>
+        /// Gets or sets the smallest distance between %K and %D, in stochastic points, that a
+        /// crossing bar must show to be labelled. A distance equal to this value is enough.
+        /// The default of zero, like any negative value, labels crossings at any distance.
+        /// </summary>
+        /// <remarks>
+        /// A new value takes effect the next time <see cref="Calculate"/> runs. It is not
+        /// persisted with the study, so it has to be set again after a study is loaded.
+        /// </remarks>
+        [Browsable(false)]
+        [IgnoreDataMember]
+        public double MinimumSeparation { get; set; }
+
+        /// <summary>
         /// Calculates the specified cache.
         /// </summary>
         /// <param name="cache">The cache.</param>
@@ -172,6 +185,18 @@
             {
                 StudyText st = null;
                 double tmp = crossResults[i];
+
+                // A cross that leaves %K and %D closer than MinimumSeparation is handled like a
+                // bar without a cross, in either direction. With a minimum of 2, %K 52.5 over
+                // %D 52 is dropped, while %K 48 under %D 52 is kept.
+                if (this.MinimumSeparation > 0 && (tmp == 1 || tmp == -1))
+                {
+                    double separation = System.Math.Abs(fastST[i] - fastD[i]);
+                    if (separation < this.MinimumSeparation)
+                    {
+                        tmp = 0;
+                    }
+                }
 
                 // A flag of 1 is treated as an upward cross: the label sits at the bar's low with
                 // top alignment and UpColor. A flag of -1 is treated as downward, placed at the
